Only the default profile can be pushed into the current document today. To use any other profile from the master database in a document, the user first has to overwrite the master default with it, which destroys the default they meant to keep. There is also no way to apply unsaved edits of a profile to the document. Copying a profile in can leave the document with two records under the document profile name if the one already there has a different id.

Any named master profile, or the current values of a profile being edited, should be appliable to the current document. The master database must stay untouched, the document must end up with exactly one document profile, and a missing name must be reported rather than silently ignored.

Separately, a document profile fetched for editing should save back into the document, not into the master database.

The only route from the master database into a document today is SaveDefaultProfileToDocument. It finds or creates the record named DefaultProfileName in the master file. It then renames that object to DocumentProfileName and upserts it into the repository from DbContextManager.Default, so the id stays the same in both databases. No other profile can take that route. A caller who wants a named profile such as "Heavy" in a document has to pass its data to SaveAsDefaultProfile first. That method renames the caller's object to DefaultProfileName, takes over the default's id, and overwrites the default for good. Applying a profile should not cost the user their default.

The upsert into the document is also weaker than it looks. It is keyed on the master default's id. If the document already holds a document profile under another id, the upsert inserts a second record instead of replacing the first. That can happen, for instance, when the document was prepared against a master default that was later recreated with a new ObjectId. Load in document mode then takes FirstOrDefault over x.name == DocumentProfileName, so which of the two it reads is arbitrary. Any new way of writing into the document has to replace the existing document profile, whatever its id.

I keep a single private static helper, CopyToDocument, responsible for writing a profile into the document. It renames the passed data to DocumentProfileName. In the document repository it lists every record under that name and deletes each one whose id differs from the incoming one through the same db.Delete<PartModsProfileData> call that Delete already uses. It then upserts. I delete the stale records rather than copying the old document id onto the incoming data. SaveDefaultProfileToDocument promises that the document copy keeps the master id, and keeping that promise for every source lets a document profile be traced back to where it came from.

SaveDefaultProfileToDocument then delegates its second half to the helper. Its first half stays as it is, creating the empty default when missing. Its summary gains one clause saying any other document profile is replaced. For the usual case, where the document either has no document profile or one with the default's id, the result is exactly what it is now.

For named profiles I add a static SaveProfileToDocument(string name) that returns a bool. An empty name throws ArgumentException("Name is required"), the same message Save uses. DocumentProfileName itself is rejected with an ArgumentException, because copying the document profile onto itself from the master makes no sense. DefaultProfileName is handed to SaveDefaultProfileToDocument, so asking for the default keeps the create-when-missing behaviour and always returns true. Any other name goes through FetchEntity against the master. If nothing is found, the method returns false and the document is left alone. Otherwise the fetched data goes to the helper. FetchEntity materialises a fresh object from the master file, so renaming it inside the helper changes nothing the caller holds.

I chose a return value over throwing for a missing name. A caller picking from a list may be holding a name that another user just deleted, and "not found" is an ordinary outcome there, not a programming error. SaveDefaultProfileToDocument guards with a quiet skip for a profile it cannot find ("if we can't find it, we can't save it"), though it creates the default when missing, so that skip is never reached. The new method keeps that quiet spirit but lets the caller tell the difference.

An instance ApplyToDocument covers the editing case: a profile with unsaved changes in its FeaturePartModList should be appliable without saving it to the master first. It calls MapToEntity so the entity reflects the current model. It then builds a new PartModsProfileData carrying Entity.id (or a fresh ObjectId when the entity has no id yet), the description and the featurePartMods list, and hands that copy to the helper. Building a copy matters. If Entity itself were passed, the helper would rename the model's own entity to DocumentProfileName. Save does remap the name first, but any other reader of Entity in between would see the wrong name. ApplyToDocument does not call MarkClean and does not write to the profile's own database, because the profile has not been saved.

The document side needs an obvious way to read the document profile back as something that saves to the right place. Fetch(DocumentProfileName, true) already loads it, but the model it returns has UseDocumentDb at its default of false. Save on that model would therefore open the master file and upsert a record named DocumentProfileName there, polluting the master. A FetchDocumentProfile method fetches with useDocumentDb set and sets UseDocumentDb = true on the result when one is found. It returns null otherwise, the same null-on-miss behaviour GetOrCreateDefaultProfile relies on when it checks Fetch's result.

I considered adding an optional source name to SaveDefaultProfileToDocument instead of a new method. That would tangle two jobs: ensuring a default exists, and copying a chosen profile. It would also make the name-not-found case awkward, since that method has no return value. I also considered reusing SaveAsDefaultProfile followed by SaveDefaultProfileToDocument, but that is exactly the destructive path the task wants to avoid.

Edge cases. If the master holds several records with the same name, FetchEntity takes the first, just as Fetch by name does, so nothing new appears there. The deletion loop works on a list materialised with ToList before anything is deleted, so it does not change the sequence it walks. If the incoming id already equals the existing document profile's id, nothing is deleted and the upsert overwrites in place. For ApplyToDocument on a profile that was never saved, the copy gets a new id, and any existing document profile under another id is removed. Profile collections that hide the default by name are unaffected, because nothing in the master is renamed or added.

An example with values. Say the master holds "Heavy" with id A and "__Default__" with id B, and the document holds "__Document__" with id D. Today, getting Heavy into the document takes SaveAsDefaultProfile(heavyData), which stores Heavy's values under id B as "__Default__", then SaveDefaultProfileToDocument. The document ends with two "__Document__" records, D and B, and the master has lost its original default. With the new method, SaveProfileToDocument("Heavy") returns true. The master still has A "Heavy" and B "__Default__", and the document holds a single "__Document__" record with id A. SaveProfileToDocument("Light") with no such master record returns false, and D stays in the document untouched.

Tests should pin these down. Applying a named profile leaves exactly one document profile, carrying the source id, and leaves the master records unchanged. A missing name returns false without touching the document. An empty name and the reserved document name both throw ArgumentException. The default name still creates an empty default when absent. ApplyToDocument writes the unsaved FeaturePartModList contents while the model's own Name and Entity.name stay as they were. A profile from FetchDocumentProfile, once renamed in its description and saved, shows up in the document repository and not in the master file.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Fetches the current document's profile. The returned model saves back into the
+        /// document, not into the master database. Returns null when the document has none.
+        /// </summary>
+        public static PartModsProfile FetchDocumentProfile()
+        {
+            var profile = Fetch(DocumentProfileName, true);
+            if (profile != null)
+                profile.UseDocumentDb = true;
+
+            return profile;
+        }
+
+        /// <summary>
         /// useDocumentDb picks the current document's repository; otherwise the master database
         /// file is opened.
         /// </summary>
@@ -197,11 +210,32 @@
 
         }
 
+        /// <summary>
+        /// Writes this profile's current values into the current document as its document
+        /// profile, replacing whatever profile the document held. The profile itself is not
+        /// saved to its own database.
+        /// </summary>
+        public void ApplyToDocument()
+        {
+            MapToEntity();
+
+            // A copy is written so that renaming it to the document profile name leaves this
+            // model's entity untouched.
+            var profileData = new DB.PartModsProfileData
+            {
+                id = this.Entity.id ?? ObjectId.NewObjectId(),
+                description = this.Entity.description,
+                featurePartMods = this.Entity.featurePartMods
+            };
+
+            CopyToDocument(profileData);
+        }
+
 
         /// <summary>
         /// Ensures a default profile exists in the master database, creating an empty one if
         /// needed. It then copies it into the current document under the document profile name,
-        /// keeping the same id in both databases.
+        /// keeping the same id in both databases and replacing any other document profile.
         /// </summary>
         public static void SaveDefaultProfileToDocument()
         {
@@ -221,14 +255,37 @@
 
             // if we can't find it, we can't save it.
             if (profileData != null)
-            {
-                profileData.name = PartModsProfile.DocumentProfileName;
-                using (var db = DbContextManager.Default.GetRepository())
-                {
-                    db.Upsert(profileData);
-                }
-            }
-
+                CopyToDocument(profileData);
+
+        }
+
+        /// <summary>
+        /// Copies the named profile from the master database into the current document as the
+        /// document profile, replacing whatever profile the document held. The master database is
+        /// left unchanged. Returns false when no profile with that name exists in the master
+        /// database; the document is then left as it was. The default profile name is handled by
+        /// SaveDefaultProfileToDocument, so the default is created when missing.
+        /// </summary>
+        public static bool SaveProfileToDocument(string name)
+        {
+            if (name.IsNullOrEmpty())
+                throw new ArgumentException("Name is required");
+
+            if (name == DocumentProfileName)
+                throw new ArgumentException("Name is reserved for the document profile");
+
+            if (name == DefaultProfileName)
+            {
+                SaveDefaultProfileToDocument();
+                return true;
+            }
+
+            var profileData = FetchEntity(x => x.name == name);
+            if (profileData == null)
+                return false;
+
+            CopyToDocument(profileData);
+            return true;
         }
 
         /// <summary>
@@ -274,6 +331,28 @@
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Stores the given data in the current document under the document profile name. Any
+        /// document profile kept under a different id is deleted first, so the document never
+        /// holds more than one record with that name. The passed object is renamed.
+        /// </summary>
+        private static void CopyToDocument(DB.PartModsProfileData profileData)
+        {
+            profileData.name = PartModsProfile.DocumentProfileName;
+
+            using (var db = DbContextManager.Default.GetRepository())
+            {
+                var existing = db.PartModsProfiles.Where(x => x.name == PartModsProfile.DocumentProfileName).ToList();
+                foreach (var item in existing)
+                {
+                    if (item.id != profileData.id)
+                        db.Delete<PartModsProfileData>(item.id);
+                }
+
+                db.Upsert(profileData);
+            }
         }
 
         public override void MapFromEntity(PartModsProfileData entity)
